Filling an atlas with many icons is wasteful today. Every texture passed to CreateAtlas gets its own coroutine and its own upload of both the whole atlas texture and the whole icon mask, even when all of them land in the same atlas. Callers need CreateAtlasBatch, which takes a list of textures for one type plus the other CreateAtlas arguments, uploads each atlas it fills only once, and then reports every list entry in order through the usual callback. A texture too large for an atlas should be reported with a null atlas and must not spoil the rest. CreateAtlas itself must behave as before.

CreateAtlas handles exactly one texture. It finds a place for the sprite, then starts the addSprite coroutine, which waits for the next fixed update, writes the sprite's pixels into the atlas texture, calls Apply on it, writes the matching piece of mask into the texture behind _IconMaskTex, and calls Apply on that too. Apply sends the whole texture to the graphics card, however small the sprite is, so the cost follows the size of the atlas and not the size of the icon.

That is fine for a single icon turning up now and then. It is poor for a screen that needs dozens at once. Both textures are 1024 by 1024 in ARGB32, which is four bytes a pixel, so each is about 4 MB and each sprite costs about 8 MB of upload. All the coroutines started in one frame wait on the same kind of yield, so they most likely resume in the same fixed step and the uploads pile up there.

Take three 64x64 textures a, b and c for a type Icon that has no atlas yet. Under the present lines that is three calls, three coroutines and, besides the two Apply calls that clear the new atlas, three Apply calls on the atlas texture and three on the icon mask: six full uploads for the copying, of which only the last of each kind matters. With the batch there is one coroutine, three pixel writes to each texture, and two uploads in total for the copying. The pixels end up the same, because each sprite's place is reserved by the same code in the same order.

The waste sits in the copying half, but the reserving half has to be shared as well. Reservation is more than one call: it maps the key to an atlas index, asks addSpriteRect for a rectangle, and when both coordinates come back as -1 it moves the type to its next atlas number and tries again. I do not want a second copy of that, so it becomes reserveSprite, which returns the rectangle and hands back the atlas through an out parameter. CreateAtlas calls it and then starts addSprite just as it does now.

The copying half becomes copySprite, with a flag that says whether to upload. addSprite passes true, so for a single texture the sequence stays the same: write, Apply, write mask, Apply. I keep each Apply at its present point, behind the flag, and do not gather the two at the end. That way a failure in the mask step still happens after the main texture has been uploaded, as it does now. The lines that set locals to null at the end go away, since in a plain method those variables disappear on return anyway.

The batch coroutine has to know when an atlas is finished. A set of touched atlases followed by a separate pass would work, but there is something simpler. All entries in one batch share a type, a type's atlas number only goes up, and the whole list is reserved before the method returns. Sprites of one atlas are therefore neighbours in the reserved list, and the last one is the one whose successor has a different atlas or no successor at all. That one uploads, and the others only write.

If a list spills over, this still holds. Suppose the first two of three textures fit in Icon_1 and the third gets -1 there and moves to Icon_2. The second entry sees a different atlas after it and uploads Icon_1, and the third is last and uploads Icon_2. That is four Apply calls for the copying, two per atlas, where three separate calls to CreateAtlas make six.

I considered making CreateAtlas itself smarter, for instance by marking atlases dirty and uploading them at some later point. That would alter when existing callbacks run relative to the upload, and present callers probably count on the sprite being drawable when they are told about it. I also avoid an overload of the same name. The tests reach this class by passing "CreateAtlas" as a string to a call helper, with five arguments, and a second method of that name could make such a lookup ambiguous. A distinct name avoids the question.

The callback keeps its present type, so a handler written for CreateAtlas works unchanged. It runs once per list entry, in list order, after all uploads, and each time it receives the same obj. A name that already has an atlas is not packed again but is still reported in its turn, along with the others. If the same name stands twice in the list, the second one finds the mapping made by the first, so it takes no extra room and both entries report the same atlas. An empty list starts a coroutine that does nothing and calls nobody.

Sharing one coroutine has a drawback: an exception while copying one sprite ends the whole batch, where today it costs only that one request its callback. The failure I can foresee from the sizes is a texture that cannot fit. A 2000x64 block cannot be written into a texture 1024 pixels wide, whatever place was reserved for it, so SetPixels would throw and every other entry would lose its callback. The batch therefore leaves such a texture out before reserving anything. GetAtlas then finds no mapping for its name and returns null, which is what the callback receives.

The limit needs care at the edge. Packing begins at pixel 1, not 0, so the longest side that fits is 1023. The test is side plus 1 greater than 1024: 1023 gives 1024 and passes, 1024 gives 1025 and is left out. The number 1024 currently stands as a literal where the two textures and the colour array are created. I give it a name and use it in both places, so that the size check cannot drift away from the real atlas size. I do not add this check to CreateAtlas, because what it does with an oversized texture is its present behaviour and nobody asks for that to differ.

Other failures remain the caller's business. A texture that is not readable, or that is destroyed before the next fixed update, makes the copy throw, and in a batch that silences the remaining entries too. I would rather leave that visible than catch exceptions here, since the single path does not hide them either. The list itself may be reused straight after the call, because names and textures are gathered before the method returns.

For tests, I would pin down that a batch of several small textures produces the same sprite entries and pixels as the same textures sent one by one, in both the atlas texture and the icon mask. Next comes a batch that overflows into a second atlas, checking that pixels arrive in both. Then the callbacks: order, a repeated name, a name packed earlier, and an oversized texture between two good ones, which must yield null for itself and a proper atlas for its neighbours. If the test doubles can count Apply calls, one per texture per atlas, on top of the one that clears each texture when its atlas is created, is the number to assert.

The existing tests for CreateAtlas should pass untouched, including the one that packs a 600x1000 texture called tall, since its path through reservation, copy and callback runs the same statements in the same order. Finally, the description at the top of the file names only the addSprite coroutine as the place where copying happens, so it has to mention the batch as well.

@@ -3,8 +3,10 @@
  * type string, and reports through a callback which atlas holds each sprite. CreateAtlas maps a
  * type-and-name key to the type's current atlas, reserves a rectangle with addSpriteRect, and
  * moves to the type's next atlas when the rectangle does not fit. The pixel copy and the matching
- * mask copy run later in the addSprite coroutine. Three static dictionaries, shared by every call,
- * hold the atlases by index, the current atlas number per type, and the atlas index for each key.
+ * mask copy run later in the addSprite coroutine. CreateAtlasBatch does the same for a list of
+ * textures in one coroutine, addSprites, with one upload per atlas. Three static dictionaries,
+ * shared by every call, hold the atlases by index, the current atlas number per type, and the
+ * atlas index for each key.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	private static Dictionary<string, UIAtlas> _dicAtlas = new Dictionary<string, UIAtlas>();
 	private static Dictionary<string, int> _dicAtlasTypeNum = new Dictionary<string, int>();
 	private static Dictionary<string, string> _dicSpriteForAtlas = new Dictionary<string, string>();
+	// Width and height of every atlas; packing starts at pixel 1, so a sprite side is at most 1023.
+	private const int _atlasSize = 1024;
 
 	public static void CreateAtlas(Texture2D srcTex, string type, object obj, Transform parent, System.Action<string, object, UIAtlas> action) {
 		string spriteName = srcTex.name;
@@ -30,9 +34,44 @@
 			}
 			return;
 		}
+		UIAtlas atlas;
+		Rect tarRect = reserveSprite(srcTex, type, parent, out atlas);
+		// The sprite entry is already in spriteList, so later calls pack around it before its
+		// pixels are copied.
+		AppThread.AppStartCoroutine(addSprite(tarRect, atlas, srcTex, obj, action));
+	}
+
+	/// <summary>
+	/// Packs the textures in list order like CreateAtlas, but copies them all in one coroutine and
+	/// uploads each atlas once. The action runs for every list entry, in list order, after all
+	/// uploads, also for a name that already has an atlas. A texture too large for an atlas is
+	/// left out and reported with a null atlas.
+	/// </summary>
+	public static void CreateAtlasBatch(List<Texture2D> srcTexs, string type, object obj, Transform parent, System.Action<string, object, UIAtlas> action) {
+		List<string> names = new List<string>();
+		List<Texture2D> newTexs = new List<Texture2D>();
+		List<Rect> rects = new List<Rect>();
+		List<UIAtlas> atlases = new List<UIAtlas>();
+		for (int i = 0; i < srcTexs.Count; i++) {
+			Texture2D srcTex = srcTexs[i];
+			names.Add(srcTex.name);
+			// A name mapped by an earlier call or earlier in this list keeps its place.
+			if (HasAtlas(srcTex.name, type) || srcTex.width+1>_atlasSize || srcTex.height+1>_atlasSize) {
+				continue;
+			}
+			UIAtlas atlas;
+			rects.Add(reserveSprite(srcTex, type, parent, out atlas));
+			newTexs.Add(srcTex);
+			atlases.Add(atlas);
+		}
+		AppThread.AppStartCoroutine(addSprites(names, type, newTexs, rects, atlases, obj, action));
+	}
+
+	private static Rect reserveSprite(Texture2D srcTex, string type, Transform parent, out UIAtlas atlas) {
+		string spriteName = srcTex.name;
 		string spkey = getSpriteForAtlasKey(spriteName, type);
 		string atlasIndex = addAtlasIndex(type, spkey, parent);
-		UIAtlas atlas = _dicAtlas[atlasIndex];
+		atlas = _dicAtlas[atlasIndex];
 
 		Rect tarRect = new Rect();
 		tarRect = addSpriteRect(atlas, spriteName, srcTex.width, srcTex.height, atlasIndex, type, spkey, parent);
@@ -46,9 +85,7 @@
 			tarRect = addSpriteRect(atlas, spriteName, srcTex.width, srcTex.height, atlasIndex, type, spkey, parent);
 		}
 
-		// The sprite entry is already in spriteList, so later calls pack around it before its
-		// pixels are copied.
-		AppThread.AppStartCoroutine(addSprite(tarRect, atlas, srcTex, obj, action));
+		return tarRect;
 	}
 
 	private static string addAtlasIndex(string type, string spkey, Transform parent) {
@@ -122,12 +159,37 @@
 
 	private static IEnumerator addSprite(Rect rect, UIAtlas atlas, Texture2D srcTex, object obj, System.Action<string, object, UIAtlas> action) {
 		yield return new WaitForFixedUpdate();
+		string name = srcTex.name;
+		copySprite(rect, atlas, srcTex, true);
+		if (action!=null) {
+			action(name, obj, atlas);
+		}
+	}
+
+	private static IEnumerator addSprites(List<string> names, string type, List<Texture2D> newTexs, List<Rect> rects, List<UIAtlas> atlases, object obj, System.Action<string, object, UIAtlas> action) {
+		yield return new WaitForFixedUpdate();
+		for (int i = 0; i < newTexs.Count; i++) {
+			// A type only moves on to higher atlas numbers, so the sprites of one atlas are
+			// neighbours here and the last of them uploads it.
+			bool upload = i==newTexs.Count-1 || atlases[i+1]!=atlases[i];
+			copySprite(rects[i], atlases[i], newTexs[i], upload);
+		}
+		if (action!=null) {
+			for (int i = 0; i < names.Count; i++) {
+				action(names[i], obj, GetAtlas(names[i], type));
+			}
+		}
+	}
+
+	// Without upload the pixels are only written; a later Apply on the same atlas sends them.
+	private static void copySprite(Rect rect, UIAtlas atlas, Texture2D srcTex, bool upload) {
 		Texture2D tex = (Texture2D)atlas.texture;
-		string name = srcTex.name;
 		if (rect.x>=0 && rect.y>=0) {
 			lock(tex) {
 				tex.SetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height, srcTex.GetPixels());
-				tex.Apply();
+				if (upload) {
+					tex.Apply();
+				}
 
 				Texture2D iconMask = (Texture2D)atlas.spriteMaterial.GetTexture("_IconMaskTex");
 				Texture2D mask = (Texture2D)atlas.spriteMaterial.GetTexture("_MaskTex");
@@ -148,16 +210,10 @@
 					iconMask.SetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height,
 						mask.GetPixels((mask.width - (int)rect.width)/2, (mask.height - (int)rect.height)/2, (int)rect.width, (int)rect.height));
 				}
-				iconMask.Apply();
-
-				iconMask = null;
-				mask = null;
-			}
-
-			srcTex = null;
-		}
-		if (action!=null) {
-			action(name, obj, atlas);
+				if (upload) {
+					iconMask.Apply();
+				}
+			}
 		}
 	}
 
@@ -196,9 +252,9 @@
 		// without mipmaps, the main texture and _IconMaskTex.
 		Material source = Resources.Load<Material>("Material/AtlasMat");
 		atlas.spriteMaterial = Object.Instantiate<Material>(source);
-		Texture2D tex = new Texture2D(1024, 1024, TextureFormat.ARGB32, false, false);
-		Texture2D iconMask = new Texture2D(1024, 1024, TextureFormat.ARGB32, false, false);
-		Color[] colors = new Color[1024*1024];
+		Texture2D tex = new Texture2D(_atlasSize, _atlasSize, TextureFormat.ARGB32, false, false);
+		Texture2D iconMask = new Texture2D(_atlasSize, _atlasSize, TextureFormat.ARGB32, false, false);
+		Color[] colors = new Color[_atlasSize*_atlasSize];
 		for (int i = 0; i < colors.Length; i++) {
 			colors[i] = Color.clear;
 		}
